A complaint response gives callers only the full list of tickets. Anyone looking for one ticket by its number, or by a word from its subject, category or description, has to walk that list and compare fields themselves. Let callers narrow the tickets of a response by a keyword, ignoring case, so long lists stay usable. The JSON received and sent must stay as it is.

ComplainBindingViewModel carries Status, Message and Result and nothing else, so all it can offer a form is the raw list. A form that wants to show only the tickets mentioning some word has to write its own loop, decide which fields count, and remember that Result can be null and that Status says whether the response succeeded. FormAwalCS already works with this type, casting an object to Models.ComplainBindingViewModel, so a search on the envelope is within its reach without any new plumbing.

I split the work in two. The ticket decides whether it matches, because it owns the fields, and the envelope decides which tickets may be looked at, because it owns Status and Result. MatchesKeyword checks the ticket number, subject, category, sub-category and description. I leave out contact details and the answer text: the task names what a person remembers about a ticket, and a wider net would return hits that are hard to explain. Both additions are methods and not properties. These classes exist to be mapped to JSON by property name, and a ticket is probably also sent back to the server, so a computed get-only property could end up in the outgoing body. A method never does.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the culture of the machine, which is a poor fit for ticket numbers. Any of the fields may be null when the server omits it, so a null field is simply passed over. A blank keyword matches every ticket, which is what a user expects after clearing a search box, and surrounding spaces are trimmed so that a pasted number still works.

Take a successful response with two tickets, one with No_Tiket "CS-0012" and Deskripsi "Login gagal", the other with No_Tiket "CS-0013" and Deskripsi "Printer rusak", all other fields null. Today the only thing to read is Result, which holds both whatever the user is after. With the new method, Search(" login ") trims to "login", finds it at the start of the first description and returns only that ticket, while Search("cs-00") returns both in their original order. If Status is false, or Result is null, Search returns an empty list, so a form can bind it directly and still show Message by itself.

Search always builds a new list, so Result is never altered and clearing the keyword brings everything back. The existing properties keep their names and types, so present callers compile and get what they get now. A test should pin the case-insensitive hit, the blank keyword, a ticket whose fields are all null, the empty list for a false Status even when Result is filled, and that serializing a ticket yields no additional key.

@@ -47,6 +47,26 @@
         public string subject { get; set; }
         public string request_type { get; set; }
 
+        /// <summary>
+        /// Tells whether the keyword occurs in the ticket number, subject, category, sub-category
+        /// or description, ignoring case. A blank keyword matches every ticket. This is a method
+        /// so that it never becomes a key in the JSON sent through DataPost.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            string text = keyword.Trim();
+            string[] fields = { No_Tiket, subject, Kategori, Sub_Kategori, Deskripsi };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
     /// <summary>
     /// This envelope wraps every complaint response. Result is read only when Status is true;
@@ -58,6 +78,18 @@
         public bool Status { get; set; }
         public string Message { get; set; }
         public List<ComplainBinding> Result { get; set; }
+
+        /// <summary>
+        /// Returns the tickets that match the keyword, in the order of Result. The list is new and
+        /// never null; it is empty when Status is false or there is no Result.
+        /// </summary>
+        public List<ComplainBinding> Search(string keyword)
+        {
+            if (!Status || Result == null)
+                return new List<ComplainBinding>();
+
+            return Result.FindAll(ticket => ticket.MatchesKeyword(keyword));
+        }
     }
     public class DataPost
     {
